The element layouts of the simulation parameters are spelled out twice in the P3 simulation job: once where a start reads the current value, and again where the page upload reads all values. Each place also builds a default layout that is always replaced before use. If one copy is corrected and the other forgotten, the same parameter is decoded differently depending on the request. Each layout should be stated once and used by both reads, with the page upload's decoding loop simplified accordingly. Decoded values, read order and results must stay exactly as they are.

The job decodes device structures in two waiting states. The first handles the single parameter in simuParName, the second loops over paramNames. In both, the code has to know which elements a parameter consists of and of which type, and in both it answers that with its own switch over the same parameter names. The knowledge is identical, but nothing ties the two answers together.

Counting the literal layouts makes the waste plain. The single read has an initial value for outData plus one array each for the PA blocks, the FF blocks, the two state parameters and the default. The page upload has the same five. That is ten array literals for four distinct layouts, and the Enable byte with a Value float alone is written four times.

The two initial values are not needed at all. Both switches have a default branch, and every branch assigns outData before anything decodes into it, so the array from the declaration is always thrown away. A reader still has to check that, because an initial value that looks meaningful suggests a path on which it survives. There is no such path.

The risk is drift. The comment above the single read already says that a layout which does not match the device makes the elements decode at the wrong offsets. If someone corrects the FF layout in one switch only, the page upload and the start read disagree about the same parameter, and neither raises a compile error. The value simply comes out wrong in one of the two requests.

So I want one place that maps a parameter name to its layout, and a private static method in this class fits, since it needs nothing but the name. I call it getSimulationLayout, in the lower-case style that setXmlSimulationValue already uses. It returns directly from each case, so there is no assigned variable to follow and no initial value to reason away.

The method has to build a new array on every call. Constant arrays in static fields would look tidier, but GetDataStructG3 takes the array by ref, and the results are then read out of its elements. Shared arrays would therefore carry decoded data from one parameter or one job to the next. With a fresh array per call, each read starts from an empty structure, just as it does with the literals today.

I also consider going further and having one helper return the enable flag and the value for both reads. That is tempting, but the page upload puts every value into a double, while the start read probably keeps the value as text for the following write. Widening a float to double before turning it into text can change the digits: 0.1 as a float does not print the same way once it is a double. Sharing only the layout avoids that question entirely.

In the page upload, the read itself can move out of the branches. Today each of the four branches calls GetDataStructG3 with paramIndex++ as its own statement, and the comment has to promise that every branch does so exactly once. With the layout known before the switch, a single call ahead of it does the job. The promise then holds by construction, and a branch added later cannot forget the increment and shift every parameter after it. I reword that comment to speak of each pass instead of every branch.

What remains in the switch is only what really differs between the types: which element holds the flag and which getter delivers the value. For the PA blocks the flag is the third element, for the FF blocks it is the fifth with its own encoding, and for the state parameters the value is a byte. Those assignments stay as they are, as does the remark about the position of the PA flag.

Take a page upload whose names are PA_FB1_Simulate, FF_FB1_Simulate and SimulationCoverageState, with the index at n when the loop begins. Today the first branch reads n with Status, Value and Enabled, the second reads n+1 with five elements, and the third reads n+2 with two bytes. With the shared layout, the three passes read the same indexes with the same element lists. If the FF block delivers 2 in EnableDisable, enable becomes 1 in both versions, and if it delivers 1, enable becomes 0.

For the single read, take simuParName as FF_FB2_Simulate. At present outData first receives the two-element default and is then replaced by the five-element FF array; afterwards it receives the five-element array at once. A name without a case of its own, for example PN_FB_Level_Simulate, ends with Enable as UBYTE and Value as FLOAT in both versions. A null name also lands in the default branch, because a C# switch on a null string without a matching case goes to default, so moving the switch into a method introduces no new exception.

The single read keeps choosing its layout ahead of the status check. I could move that below the check and save a small allocation on failure, but it would gain nothing that matters, and the existing remark about this order stays true if I leave it alone. That remark now sits directly above the declaration it describes. In the page upload, outData becomes local to the loop body, since nothing needs it between passes.

Nothing changes for callers. The job is constructed in the job creation code with the request data, the communication server and the other objects, and that constructor call keeps compiling and behaving as it does now. The write side sends its elements as plain arguments and not as a layout array, so I do not try to fold it into the same method. Its order still has to match the layouts, but that is a separate concern with a different shape.

A test should pin the mapping and the index sequence together. With a packet that records its calls, a page upload over one name of each type should produce one read per name, with consecutive indexes and element lists of three, five, two and two entries. The state parameter's Value should be UBYTE and the default's should be FLOAT. A start read of the same names should request identical element lists, which is exactly the agreement that the two separate switches leave to chance. An FF case with 2 and one with 1 in the last element would cover the flag mapping that stays in the loop.

@@ -253,52 +253,9 @@
                     {
                         // The structure layout depends on the parameter and must match the
                         // device's layout, or the elements are decoded at the wrong offsets.
-                        CommPacket.VvoStructElement[] outData = new CommPacket.VvoStructElement[] { new CommPacket.VvoStructElement("Enable", "UBYTE"), new CommPacket.VvoStructElement("Value", "FLOAT") };
                         // The element list is picked by name before the status check, although it
                         // is decoded only when the status is OK.
-                        switch (simuParName)
-                        {
-                            // The PA blocks carry the value in the second element of three.
-                            case "PA_FB1_Simulate":
-                            case "PA_FB2_Simulate":
-                            case "PA_FB3_Simulate":
-                                outData = new CommPacket.VvoStructElement[]
-                                {
-                                    new CommPacket.VvoStructElement("Status", "UBYTE"),
-                                    new CommPacket.VvoStructElement("Value", "FLOAT"),
-                                    new CommPacket.VvoStructElement("Enabled", "UBYTE")
-                                };
-                              break;
-                            // The FF blocks carry five elements. Only the second element, the main
-                            // value, is taken here.
-                            case "FF_FB1_Simulate":
-                            case "FF_FB2_Simulate":
-                            case "FF_FB3_Simulate":
-                                outData = new CommPacket.VvoStructElement[]
-                                {
-                                    new CommPacket.VvoStructElement("Status", "UBYTE"),
-                                    new CommPacket.VvoStructElement("Value", "FLOAT"),
-                                    new CommPacket.VvoStructElement("TransducerStatus", "UBYTE"),
-                                    new CommPacket.VvoStructElement("TransducerValue", "FLOAT"),
-                                    new CommPacket.VvoStructElement("EnableDisable", "UBYTE")
-                                };
-                              break;
-                            case "SimulationCoverageState":
-                            case "SimulationSwitchingState":
-                                outData = new CommPacket.VvoStructElement[]
-                                {
-                                    new CommPacket.VvoStructElement("Enable", "UBYTE"),
-                                    new CommPacket.VvoStructElement("Value", "UBYTE")
-                                };
-                              break;                                
-                            default:
-                                outData = new CommPacket.VvoStructElement[]
-                                {
-                                    new CommPacket.VvoStructElement("Enable", "UBYTE"),
-                                    new CommPacket.VvoStructElement("Value", "FLOAT")
-                                };
-                                break;
-                        }
+                        CommPacket.VvoStructElement[] outData = getSimulationLayout(simuParName);
                         // This break leaves the state switch, so an error ends the job on the next
                         // call without decoding any data.
                         commStatus = comm.GetCommStatus();
@@ -430,46 +387,27 @@
                                         int enable = 0;
                                         double val = 0;
 
-                                        CommPacket.VvoStructElement[] outData = new CommPacket.VvoStructElement[]
-                                                        {
-                                                            new CommPacket.VvoStructElement("Enable", "UBYTE"),
-                                                            new CommPacket.VvoStructElement("Value", "FLOAT")
-                                                        };
-
-                                        // Every branch reads exactly one index and increments it
+                                        // Each pass reads exactly one index and increments it
                                         // once, so the n-th name decodes the n-th parameter in the
                                         // packet.
                                         foreach (string parName in paramNames)
                                         {
+                                            CommPacket.VvoStructElement[] outData = getSimulationLayout(parName);
+                                            comm.GetDataStructG3(paramIndex++, ref outData);
+
                                             switch (parName)
                                             {
                                                 case "PA_FB1_Simulate":
                                                 case "PA_FB2_Simulate":
                                                 case "PA_FB3_Simulate":
-                                                                        outData = new CommPacket.VvoStructElement[]
-                                                                        {
-                                                                            new CommPacket.VvoStructElement("Status", "UBYTE"),
-                                                                            new CommPacket.VvoStructElement("Value", "FLOAT"),
-                                                                            new CommPacket.VvoStructElement("Enabled", "UBYTE")
-                                                                        };
                                                                         // For the PA blocks the enable flag is the third
                                                                         // element, not the first as in the default layout.
-                                                                        comm.GetDataStructG3(paramIndex++, ref outData);
                                                                         val = outData[1].GetDataFloat;
                                                                         enable = outData[2].GetDataByte;
                                                                       break;
                                                 case "FF_FB1_Simulate":
                                                 case "FF_FB2_Simulate":
                                                 case "FF_FB3_Simulate":
-                                                                        outData = new CommPacket.VvoStructElement[]
-                                                                        {
-                                                                            new CommPacket.VvoStructElement("Status", "UBYTE"),
-                                                                            new CommPacket.VvoStructElement("Value", "FLOAT"),
-                                                                            new CommPacket.VvoStructElement("TransducerStatus", "UBYTE"),
-                                                                            new CommPacket.VvoStructElement("TransducerValue", "FLOAT"),
-                                                                            new CommPacket.VvoStructElement("EnableDisable", "UBYTE")
-                                                                        };
-                                                                        comm.GetDataStructG3(paramIndex++, ref outData);
                                                                         // Maps the FF encoding back, so 2 becomes 1 and
                                                                         // anything else becomes 0.
                                                                         enable = outData[4].GetDataByte == 2? 1 : 0; //2 - enable, 1 - disable
@@ -479,16 +417,12 @@
                                                 // types share one XML format.
                                                 case "SimulationCoverageState":
                                                 case "SimulationSwitchingState":
-                                                                        outData = new CommPacket.VvoStructElement[] { new CommPacket.VvoStructElement("Enable", "UBYTE"), new CommPacket.VvoStructElement("Value", "UBYTE") };
-                                                                        comm.GetDataStructG3(paramIndex++, ref outData);
                                                                         enable = outData[0].GetDataByte;
                                                                         val = outData[1].GetDataByte; //binary
                                                                       break;                                                                
                                                 // The default layout puts the enable flag first and
                                                 // the float value second.
                                                 default:
-                                                                        outData = new CommPacket.VvoStructElement[] { new CommPacket.VvoStructElement("Enable", "UBYTE"), new CommPacket.VvoStructElement("Value", "FLOAT") };
-                                                                        comm.GetDataStructG3(paramIndex++, ref outData);
                                                                         enable = outData[0].GetDataByte;
                                                                         val = outData[1].GetDataFloat;
                                                                 break;
@@ -555,6 +489,42 @@
         public override bool VariablesChanged
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the structure layout of a simulation parameter for both read states. The array
+        /// is new on every call, because decoding fills its elements.
+        /// </summary>
+        private static CommPacket.VvoStructElement[] getSimulationLayout(string parName)
+        {
+            switch (parName)
+            {
+                case "PA_FB1_Simulate":
+                case "PA_FB2_Simulate":
+                case "PA_FB3_Simulate":
+                    return new CommPacket.VvoStructElement[]
+                    {
+                        new CommPacket.VvoStructElement("Status", "UBYTE"),
+                        new CommPacket.VvoStructElement("Value", "FLOAT"),
+                        new CommPacket.VvoStructElement("Enabled", "UBYTE")
+                    };
+                case "FF_FB1_Simulate":
+                case "FF_FB2_Simulate":
+                case "FF_FB3_Simulate":
+                    return new CommPacket.VvoStructElement[]
+                    {
+                        new CommPacket.VvoStructElement("Status", "UBYTE"),
+                        new CommPacket.VvoStructElement("Value", "FLOAT"),
+                        new CommPacket.VvoStructElement("TransducerStatus", "UBYTE"),
+                        new CommPacket.VvoStructElement("TransducerValue", "FLOAT"),
+                        new CommPacket.VvoStructElement("EnableDisable", "UBYTE")
+                    };
+                case "SimulationCoverageState":
+                case "SimulationSwitchingState":
+                    return new CommPacket.VvoStructElement[] { new CommPacket.VvoStructElement("Enable", "UBYTE"), new CommPacket.VvoStructElement("Value", "UBYTE") };
+                default:
+                    return new CommPacket.VvoStructElement[] { new CommPacket.VvoStructElement("Enable", "UBYTE"), new CommPacket.VvoStructElement("Value", "FLOAT") };
+            }
         }
 
         /// <summary>
